On a noisy or slow RS-485 line the Modbus master sends each request exactly once. If no reply arrives within the port's read timeout, the request is logged as discarded and never tried again. A single lost frame therefore loses that poll or write, and the user has to send it again by hand. The master should offer a user-settable number of automatic resends before it gives up. The default must keep today's one-attempt behaviour. Broadcast requests, which slaves never answer, must not be repeated.

Today the serial worker in `Run` keeps a single outstanding request in `MasterReceiveContext.pending` and times it with `deadline`. Once `deadline.ElapsedMilliseconds >= activePort.ReadTimeout`, it logs "No reply within … ms; request discarded => …", calls `context.Drop()` and clears the receiver. Nothing remembers that the request ever existed. A reply lost to line noise, or a slave that misses one frame, costs the whole request. For a read that only means a missed refresh. For a write the user has no idea whether it arrived.

The master is a singleton that the views reach through `GetInstance()`. It already exposes one user-facing option, `EnableAutoScroll`, as a property that raises `PropertyChanged`. A retry count fits the same pattern. I will add a `RetryCount` property with the same notification so a view can bind it. Its backing field defaults to 0, so any caller that never sets it sees no change. The setter clamps the value to the range 0 to a public `MaxRetryCount` of 10. A slip in the UI then cannot turn one request into hundreds of writes. The field is marked `volatile` because the UI thread writes it and the serial thread reads it. A plain int read is atomic, but the volatile keeps the worker from caching a stale value.

To know when to stop, the context has to count attempts. I will add `attempts` to `MasterReceiveContext`. It is set to 1 on the first send and raised on each resend. `Drop()` resets it to 0 next to `pending`. Every path that forgets a request already goes through `Drop()`: a matched reply, a final timeout, a port generation change at the top of the loop, and the exception handler. So the counter cannot outlive its request.

Sending now happens in two places, the first send and a resend, so I will move the write into a small static `Send` helper. It clears the receiver, writes the frame, logs "Sent => " with the hex (the same text as today), stores the request and attempt number in the context, sets `WAITING_FOR_RESPONSE` and restarts the deadline. The receiver clear has to run on the resend too. Half a late reply to the first attempt must not be glued to the reply to the second. That is the same reason the existing comment gives for clearing before a fresh request, and the comment moves into the helper with the code.

The timeout branch becomes a choice. I read `RetryCount` once into a local so the comparison and the log message agree even if the UI changes it mid-pass. If the request is not a broadcast and `context.attempts <= retries`, the worker logs a warning of the form "No reply within 1000 ms; retry 1 of 2" and calls `Send` with `attempts + 1`. Otherwise it keeps today's discard path unchanged, with the same log text, `Drop()` and `receiver.Clear()`. Resending `context.pending` is safe because `TakeNext` already hands out a copy of the queued array, so later edits to the queue cannot alter it.

Broadcast needs care. A request with slave id 0 is never answered by any slave. Under the current code it simply waits out one timeout and is discarded. With retries turned on, a broadcast write would be executed again on every device each time the timeout expired. That is exactly what a user enabling retries does not want. So the check `context.pending[0] != 0` excludes broadcasts from resending, and they behave exactly as before.

Here is an example. Take `ReadTimeout` at 1000 and a request of 01 03 00 00 00 02 C4 0B to a silent slave. Under the present lines it is sent once, and after roughly a second it is logged as discarded and the next queued request may go. With `RetryCount` at 2, attempt 1 times out and `1 <= 2`, so it is sent again as attempt 2. That also times out and `2 <= 2`, so attempt 3 goes out. When that times out, `3 <= 2` fails and the familiar discard message appears after roughly three seconds in total. With `RetryCount` at 0 the first timeout already fails `1 <= 0`, which is exactly today's behaviour. A broadcast such as 00 06 00 01 00 05 … is discarded after the first timeout whatever the setting.

An unmatched or CRC-broken frame still only logs and leaves `pending` in place, as `ProcessMasterFrame` does now. So such a request runs into the timeout and can now be retried. That is desirable, because a garbled reply is the typical symptom of the noise that retries are meant to absorb. An exception reply from the slave is a valid, matched answer. It goes through `Drop()` as before and is never repeated, since repeating it would only produce the same exception.

A port switch or a serial failure during the retry sequence needs no extra handling. The generation check at the top of the loop and the catch block both call `Drop()`, which zeroes `attempts`. If the resend's `Write` throws, it is caught by the same filter as the first send's write.

One side effect is worth noting. While a request is being retried, queued requests wait behind it for up to (RetryCount + 1) × ReadTimeout. Auto-send in the view probably enqueues at a fixed interval, so a long timeout with many retries can let the queue grow. The clamp keeps this bounded, and the default of 0 keeps today's timing. I am not adding queue trimming here, because that would be a separate policy.

The comment above `Run` says the worker "drops the request after its timeout". That is no longer exactly true, so I will reword it to say the request is resent up to `RetryCount` times before it is dropped.

A test should pin down several things with a silent slave. With `RetryCount` 0 there is exactly one write and one discard message. With `RetryCount` 2 there are exactly three identical writes and two retry warnings before the discard. A broadcast produces one write regardless of the setting. A reply that arrives during the second attempt ends the sequence without further writes, and `attempts` is back at 0 after it. Setting -3 yields 0 and setting 50 yields `MaxRetryCount`.

@@ -25,10 +25,24 @@
 			set
 			{ enableAutoScroll = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnableAutoScroll")); }
 		}
+		/// <summary>
+		/// How many times a request that got no reply in time is sent again before it is
+		/// discarded. 0 keeps a single attempt. Values are clamped to 0..MaxRetryCount.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return retryCount; }
+			set
+			{ retryCount = Math.Clamp(value, 0, MaxRetryCount); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RetryCount")); }
+		}
+		/// <summary>Upper bound accepted by RetryCount.</summary>
+		public const int MaxRetryCount = 10;
 		public Queue<byte[]> messageQueue = new Queue<byte[]>();
 		/// <summary>Mutex guarding messageQueue.</summary>
 		public static readonly Mutex mut = new();
 		bool enableAutoScroll = true;
+		// Written by the UI, read by the serial worker.
+		volatile int retryCount = 0;
 		public static ModbusRTUMaster modbusRTUMasterInstance;
 		public static volatile bool CancelSerialThreadRequest = false;
 		ModbusRTUMaster()
@@ -75,8 +89,22 @@
 			else
 				RegisterProjection.Apply(request[1] is 3 ? watch.HoldingRegisters : watch.InputRegisters, request[1] is 3 ? watch.floatsHoldingRegisters : watch.floatsInputRegisters, Enumerable.Range(0, quantity).ToDictionary(i => (ushort)(start + i), i => RtuProtocol.Word(reply, 3 + i * 2)));
 		}
+		// Writes a request and starts waiting for its reply. attempt is 1 for the first send and
+		// grows with every resend of the same request.
+		static void Send(SerialPort port, MasterReceiveContext context, RtuReceiver receiver, byte[] request, int attempt)
+		{
+			// Bytes left from an earlier reply must not join the reply to this request.
+			receiver.Clear();
+			port.Write(request, 0, request.Length);
+			SerialIo.Log(false, "Sent => " + request.ToHexString());
+			context.pending = request;
+			context.attempts = attempt;
+			context.state.State = MasterStateManager.State_t.WAITING_FOR_RESPONSE;
+			context.deadline.Restart();
+		}
 		// This worker owns the master port: it sends one queued request at a time and hands
-		// every complete reply to ProcessMasterFrame, or drops the request after its timeout.
+		// every complete reply to ProcessMasterFrame. A request without a reply in time is sent
+		// again up to RetryCount times and then dropped.
 		void Run()
 		{
 			var receiver = new RtuReceiver(requests: false);
@@ -101,20 +129,22 @@
 					// Checked after receiving, so a reply that completes in this pass wins.
 					if (context.pending != null && context.deadline.ElapsedMilliseconds >= activePort.ReadTimeout)
 					{
-						SerialIo.Log(false, "No reply within " + activePort.ReadTimeout + " ms; request discarded => " + context.pending.ToHexString(), true);
-						context.Drop();
-						receiver.Clear();
+						var retries = RetryCount;
+						// A broadcast (slave id 0) is never answered, so it is never sent again.
+						if (context.pending[0] != 0 && context.attempts <= retries)
+						{
+							SerialIo.Log(false, "No reply within " + activePort.ReadTimeout + " ms; retry " + context.attempts + " of " + retries, true);
+							Send(activePort, context, receiver, context.pending, context.attempts + 1);
+						}
+						else
+						{
+							SerialIo.Log(false, "No reply within " + activePort.ReadTimeout + " ms; request discarded => " + context.pending.ToHexString(), true);
+							context.Drop();
+							receiver.Clear();
+						}
 					}
 					if (context.pending == null && TakeNext() is { } request)
-					{
-						// Bytes left from an earlier reply must not join the reply to this request.
-						receiver.Clear();
-						activePort.Write(request, 0, request.Length);
-						SerialIo.Log(false, "Sent => " + request.ToHexString());
-						context.pending = request;
-						context.state.State = MasterStateManager.State_t.WAITING_FOR_RESPONSE;
-						context.deadline.Restart();
-					}
+						Send(activePort, context, receiver, request, 1);
 				}
 				catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException or UnauthorizedAccessException)
 				{
@@ -140,10 +170,13 @@
 			public SerialManager manager;
 			public Stopwatch deadline;
 			public MasterStateManager state;
+			/// <summary>How many times pending has been written so far; 0 when nothing is pending.</summary>
+			public int attempts;
 			/// <summary>Forgets the outstanding request, so the next one may be sent.</summary>
 			public void Drop()
 			{
 				pending = null;
+				attempts = 0;
 				deadline.Reset();
 				state.State = MasterStateManager.State_t.IDLE;
 			}
